When one of the song-game tests fails, the failure says almost nothing. Every wait for text on the screen fails as a bare "Assert.True() Failure", without the awaited text or what the screen showed. The song-time waits don't say how far the song got. A missing or repeated song-start message from the unit fails inside LINQ's Single with a generic sequence error. Each of these failures should name what was expected and show what was found: the screen contents, the reached song time, or the message types the unit received. A slow or broken run could then be diagnosed from the failure alone.

These tests drive the game the way a player would. They start the unit, switch scenes, feed markers and hits, and then wait. Almost every wait takes the form Assert.True(run.Shows(...)) or Assert.True(PlayerLoop.RunUntil(...)). Both calls return only a bool, so a failure reports that a false value was expected to be true and nothing more. In Connected alone there are three such waits in a row: "Connected to ", the "Button \"basics" line, and SceneFader.s_ready_to_go. From the failure output you can't tell which one failed, let alone why.

The fix I want is for each failing wait to say what it was waiting for and what the game looked like when it gave up. The tests already read the screen as a string through run.Screen, since the first level12 test checks with Assert.DoesNotContain against it. For the screen waits, the useful detail is the awaited text plus a dump of run.Screen. For the song-time waits, the useful detail is the song time that was actually reached, set against the target.

I'm not going to wrap every call site in its own message. I'll add one small helper, AssertShows. It performs the same run.Shows call, with or without the timeout the caller gives, and asserts the result with a message that names the text, the timeout when there is one, and the screen. The timeouts at the call sites are integer literals (1, 2 and 8), so the helper takes an optional int. When a value is given it passes it on to run.Shows, and when none is given it calls the one-argument form, exactly as the tests do now. That way the waiting behaviour can't drift from the current one.

The helper builds the message only when the wait fails. Reading run.Screen on every successful wait would be harmless but pointless, and it might not be free, so the helper passes null as the message on success.

At() has two waits. The first runs frames until the song time is within 0.1 s of the target, giving up after 10. The second spins without frames for up to 1000 ms until the target itself is reached. Each now gets a message that prints run.Unit.SongTime() next to the bound it missed. If a hit is meant for 2.5 s and the frames run out with the song at 0.3 s, today's failure is an empty Assert.True. With the change it reads "the song time reached only 0.3 s within 10 s of frames, short of 2.4 s". That immediately separates "the song never started" from "the song started late". I format these with FormattableString.Invariant, which the file already uses in Markers and in the chart assertions, so the decimal point doesn't depend on the machine's culture. The one-off waits in the tests get the same treatment: for the song to reach 1.8 s, and after Back for the song time to drop below 0.

The song-start check is the worst of the current failures. run.Unit.GetReceived().Single(m => m.type == 45) throws InvalidOperationException when the unit received no type-45 message, or more than one. Either way the stack trace points into System.Linq and the message mentions neither 45 nor what did arrive. Both the level08 test and the first level12 test use that exact expression. A helper, SongStarted, will read the received messages once into a list, pick out the type-45 ones, and assert there is exactly one. Its failure message gives the count and the types of everything received. It then returns the ASCII payload, as the inline expression does today. The strictness is unchanged: zero or two still fails, only now as an assertion with a readable message. Because GetReceived() is still called once per test and at the same point, nothing about what the unit has queued by then changes.

Some bare asserts in the first level12 test aren't waits but state checks. The progress bar's sizeDelta.x must be positive, and the VideoPlayer must be playing. In the back-button test the VideoPlayer must have stopped. A failure there says only True or False, so I'll add short messages that say which game state was wrong and, for the bar, what width it had. Assert.True and Assert.False both take a user message in xUnit, so no new dependency is needed.

I'm leaving several assertions as they are. The Assert.Contains calls on run.Line already print the expected substring and the actual line. Assert.Equal on sequences and child counts already prints both sides. The difficulty loop's Contains shows the button line it got. Rewording any of those would only add noise.

Error handling in Connected on failure stays the same: an assert that throws before the GameRun is returned means the run isn't disposed, just as today. That is unchanged and outside what this change is about. The ready-to-go wait keeps its comment about the kit's voices and gains a message naming the scene and showing the screen. A scene that hangs while loading will then show where it stopped.

The checks themselves must not get weaker. Every condition, timeout and expected text stays exactly as written, and only how a failure is reported changes. Take the level08 test when the block slicer never scores: "Assert.True() Failure / Expected: True / Actual: False" becomes "the screen never showed m_score_text  Text "10"; it shows:" followed by the screen. In the level12 test, when the unit sends no song-start message, the current failure is "Sequence contains no matching element". The new one is "expected one song start (message 45) from the unit, got 0 among types [...]" with the actual types listed.

No new imports are needed. Linq, FormattableString, System.Text.Encoding and SpinWait are all in use already. The helpers are private statics next to Connected, Markers and At, in the same style, with the same summary comment form At already uses. A quick way to exercise the new messages is to temporarily break an expected string, for example expect a score of "11", and confirm that the failure shows the awaited text and the screen. I won't keep such a case, since a test that fails on purpose has no place in the suite.

@@ -12,11 +12,20 @@
     {
         var run = new GameRun();
         run.StartUnit();
-        Assert.True(run.Shows("Connected to "));
+        AssertShows(run, "Connected to ");
         Commands.Run("scene " + scene);
-        Assert.True(run.Shows("Button \"basics"));
-        Assert.True(PlayerLoop.RunUntil(() => SceneFader.s_ready_to_go, 5)); // the scene has started, its kit's voices loaded
+        AssertShows(run, "Button \"basics");
+        bool ready = PlayerLoop.RunUntil(() => SceneFader.s_ready_to_go, 5); // the scene has started, its kit's voices loaded
+        Assert.True(ready, ready ? null : "scene " + scene + " was not ready to go within 5 s; the screen shows:\n" + run.Screen);
         return run;
+    }
+
+    /// <summary>Waits for the text as run.Shows does; on failure says what was awaited and what the screen shows instead.</summary>
+    static void AssertShows(GameRun run, string text, int? seconds = null)
+    {
+        bool shown = seconds.HasValue ? run.Shows(text, seconds.Value) : run.Shows(text);
+        Assert.True(shown, shown ? null : "the screen never showed " + text
+            + (seconds.HasValue ? " within " + seconds.Value + " s" : "") + "; it shows:\n" + run.Screen);
     }
 
     // stick tips at (lx, ly, 0) and (rx, ry, 0), pointing ahead; no foot on a pedal
@@ -26,8 +35,20 @@
     /// <summary>Frames run until just before the unit's song time; the rest passes without frames, so a hit then is stamped at that time.</summary>
     static void At(GameRun run, float time)
     {
-        Assert.True(PlayerLoop.RunUntil(() => run.Unit.SongTime() >= time - 0.1f, 10));
-        Assert.True(SpinWait.SpinUntil(() => run.Unit.SongTime() >= time, 1000));
+        Assert.True(PlayerLoop.RunUntil(() => run.Unit.SongTime() >= time - 0.1f, 10),
+            FormattableString.Invariant($"the song time reached only {run.Unit.SongTime()} s within 10 s of frames, short of {time - 0.1f} s"));
+        Assert.True(SpinWait.SpinUntil(() => run.Unit.SongTime() >= time, 1000),
+            FormattableString.Invariant($"the song time stood at {run.Unit.SongTime()} s after 1 s without frames, short of {time} s"));
+    }
+
+    /// <summary>The payload of the one song start (message 45) the unit has received; fails naming what it received instead.</summary>
+    static string SongStarted(GameRun run)
+    {
+        var received = run.Unit.GetReceived().ToList();
+        var started = received.Where(m => m.type == 45).ToList();
+        Assert.True(started.Count == 1, "expected one song start (message 45) from the unit, got " + started.Count
+            + " among types [" + string.Join(", ", received.Select(m => m.type)) + "]");
+        return System.Text.Encoding.ASCII.GetString(started[0].payload);
     }
 
     [Fact]
@@ -39,16 +60,16 @@
         Commands.Run("click Canvas/m_start_song_1_button");
         // the left stick where the first block (left hand, lane 1, layer 1) comes at 2 s
         run.Unit.Command(Markers(-0.15f, 0.415f, 1, 2));
-        Assert.True(run.Shows("m_score_text  Text \"10\""));
+        AssertShows(run, "m_score_text  Text \"10\"");
         Assert.NotNull(Commands.Find("LeftSlicedBlock(Clone)"));
-        Assert.StartsWith("basics.ogg\0", System.Text.Encoding.ASCII.GetString(run.Unit.GetReceived().Single(m => m.type == 45).payload));
+        Assert.StartsWith("basics.ogg\0", SongStarted(run));
 
         // the right hand's dot block at 3 s (lane 2, layer 1); then the left stick in the way of the
         // right hand's last block, which it doesn't cut
         run.Unit.Command(Markers(-0.15f, 0.415f, 0.15f, 0.415f));
-        Assert.True(run.Shows("m_score_text  Text \"20\""));
+        AssertShows(run, "m_score_text  Text \"20\"");
         run.Unit.Command(Markers(0.45f, 0.665f, 1, 2));
-        Assert.True(run.Shows("Game over - you scored 20 points!"));
+        AssertShows(run, "Game over - you scored 20 points!");
         // the block still coming goes with the song, so the next song has only its own
         Assert.Equal(0, Commands.Find("Level08").transform.childCount);
     }
@@ -66,7 +87,8 @@
 
         // 5 s ahead the whole chart is on the board: cymbal flags move a chord's pads to lanes 5-7;
         // 120 BPM, 3/4 from beat 8, 150 BPM from beat 8.5, the last note after the last whole beat
-        Assert.True(PlayerLoop.RunUntil(() => run.Unit.SongTime() >= 1.8f, 10));
+        Assert.True(PlayerLoop.RunUntil(() => run.Unit.SongTime() >= 1.8f, 10),
+            FormattableString.Invariant($"the chart's song time reached only {run.Unit.SongTime()} s, short of 1.8 s"));
         var items = Commands.Find("Level12").GetComponentsInChildren<BoardItem>();
         Assert.Equal(new[] { "0 2.00", "5 2.00", "1 2.50", "3 3.00", "1 3.50", "7 4.00", "1 4.65", "6 5.25", "1 6.05", "0 6.65" },
             items.Where(i => i.m_type >= 0).OrderBy(i => i.m_time).ThenBy(i => i.m_type).Select(i => FormattableString.Invariant($"{i.m_type} {i.m_time:0.00}")));
@@ -76,14 +98,15 @@
         // the snare (kit index 0) on its note: perfect; the phrase's sung syllables are coloured
         At(run, 2.5f);
         run.Unit.Hit(0, 1, 5);
-        Assert.True(run.Shows("m_score_text  Text \"10\"", 2));
+        AssertShows(run, "m_score_text  Text \"10\"", 2);
         Assert.Contains("Perfect: 1", run.Line("Canvas/m_score_debug_text"));
-        Assert.True(run.Shows("m_lyrics_text  Text \"<color=#ff6600>Hello </color>drummer\"", 1));
-        Assert.True(((RectTransform)Commands.Find("Canvas/m_song_progress_bar").transform).sizeDelta.x > 0);
-        Assert.True(Commands.Find("Level12").GetComponent<UnityEngine.Video.VideoPlayer>().isPlaying);
-        Assert.StartsWith("basics.mp3\0", System.Text.Encoding.ASCII.GetString(run.Unit.GetReceived().Single(m => m.type == 45).payload));
+        AssertShows(run, "m_lyrics_text  Text \"<color=#ff6600>Hello </color>drummer\"", 1);
+        float progress = ((RectTransform)Commands.Find("Canvas/m_song_progress_bar").transform).sizeDelta.x;
+        Assert.True(progress > 0, FormattableString.Invariant($"the song progress bar is {progress} wide 2.5 s into the song"));
+        Assert.True(Commands.Find("Level12").GetComponent<UnityEngine.Video.VideoPlayer>().isPlaying, "the song's video is not playing");
+        Assert.StartsWith("basics.mp3\0", SongStarted(run));
 
-        Assert.True(run.Shows("m_home_button  Button \"Home\"", 8));
+        AssertShows(run, "m_home_button  Button \"Home\"", 8);
         Assert.DoesNotContain("m_back_button", run.Screen);
         Assert.DoesNotContain("m_score_text", run.Screen);
     }
@@ -111,10 +134,11 @@
         Assert.Contains("\"<color=green>Perfect: 0</color>\\nToo Late: 1\\nToo Early: 1\\n<color=red>Missed: 3</color>\\nMishit: 1\"", run.Line("Canvas/m_score_debug_text"));
 
         Commands.Run("click Canvas/m_back_button");
-        Assert.True(run.Shows("m_home_button  Button \"Home\"", 2));
-        Assert.True(PlayerLoop.RunUntil(() => run.Unit.SongTime() < 0, 2));
+        AssertShows(run, "m_home_button  Button \"Home\"", 2);
+        Assert.True(PlayerLoop.RunUntil(() => run.Unit.SongTime() < 0, 2),
+            FormattableString.Invariant($"the unit's song time is still {run.Unit.SongTime()} s after Back"));
         Assert.Equal(0, Commands.Find("Level12").transform.childCount);
-        Assert.False(Commands.Find("Level12").GetComponent<UnityEngine.Video.VideoPlayer>().isPlaying);
+        Assert.False(Commands.Find("Level12").GetComponent<UnityEngine.Video.VideoPlayer>().isPlaying, "the song's video still plays after Back");
     }
 
     [Fact]
